The remodeling result resources only work for the first unit they are asked to load. When a preload is started again on the same component for a different unit, the card image and the remodeling voice still belong to the first one, and the earlier bundles are requested again along with the new ones. Each preload should stand on its own: request only the selected unit's card and voice, and serve exactly those once it finishes. Until then, asking for the card or the voice should give null, never the previous unit's assets. A single preload must behave as it does now.

The trouble lies in how a preload remembers its work. StartPreloadAssetBundles appends the card name and path, then the voice name and path, to assetNamesList and bundlePathList, and hands the whole of bundlePathList to LoadAssetBundles. IsPreloadFinished then reads position 0 for the card and position 1 for the voice. That agrees with the append order only while the lists were empty when the preload began, and nothing in either method empties them.

The getters repeat the assumption. On success the sprite is appended to cardSprite and the voice manager to playerUnitVoiceList, while GetCardSprite and GetUnitVoice always take element 0. So even if the paths were read from the right positions, the answers would still come from the first preload. Both halves have to change together, since mending only one leaves the old unit on screen.

Take two units whose img values are u10 and u20, and suppose the rank suffix is _S for both. The first preload stores the path /Images/Character/Card/Normal/u10_Card_S at position 0 and the voice path at position 1, and all is well. The second preload puts the u20 card at position 2 and its voice at position 3, so four paths go to the bundle manager. On success position 0 is read again, cardSprite holds the u10 card twice, and GetCardSprite returns u10 although u20 is selected.

The voice goes wrong in a more confusing way. The name taken from assetNamesList at position 1 is the first unit's, but the mrg value handed to CreateVoiceDict comes from SelectedUnit at that moment, which is the second unit. The dictionary is therefore built from one unit's bundle and name with another unit's mrg. It hardly matters what that yields, because GetUnitVoice goes on asking the first manager anyway.

The smallest remedy is to call Clear on the four lists at the start of each preload. That would give correct results, but it keeps four collections that never need more than one card and one voice, plus a running index whose meaning depends on the append order elsewhere. I prefer plain fields: cardBundlePath, voiceBundlePath and voiceAssetName for the request, cardSprite and unitVoice for the outcome. Assigning a field replaces the earlier value, so a second preload cannot pile up on the first, and each lookup says which bundle it wants. The card's asset name needs no field, as only its path is used after the request.

With those fields the u20 preload overwrites cardBundlePath with /Images/Character/Card/Normal/u20_Card_S and passes exactly two paths, card first and voice second, as a first preload does today. On success the sprite comes from that path and GetCardSprite returns the u20 card. For u10 on its own the two paths, their order, the true flag and the results are what they are at present. Selecting the same unit twice also stops sending each path twice.

Overwriting the request is not quite enough, because between the start of a preload and its success the getters would still hold the previous unit's assets. I therefore set cardSprite and unitVoice to null before anything else in StartPreloadAssetBundles. A caller that asks too early gets null, which is what the getters already give before a first preload has finished. That is the one difference a caller can notice during loading, and it is better than a card that looks valid but belongs to someone else. The popup already polls IsPreloadFinished, so it probably asks for the card only afterwards, but whether it touches the getters earlier on a second run is worth checking.

GetCardSprite can simply return its field, since null already means that nothing is ready. GetUnitVoice needs a null test before it calls GetVoiceClip, standing in for the count test it has now. UnitVoiceManager is created with new, so it is probably an ordinary class and an ordinary null comparison is safe. The clip requested remains VoiceType._remodeling, and the method signatures do not move, so the popup's calls to both getters and to the preload pair keep compiling.

Two limits remain, and I leave them alone. The mrg value is still read from SelectedUnit at completion, so changing the selection while a load is running would still mix units. The popup would have to start a new preload after changing the selection. Also, what the bundle manager does when a second load begins before the first has ended is its own affair, and I have not settled that here. The repair is aimed at preloads that follow one another.

The comments have to keep pace. The header says the getters return null until the load has happened, which should now speak of the latest preload. The remark about the second bundle should name the voice bundle, and the one about consulting only the first voice manager loses its meaning altogether. Once the lists are gone, System.Collections.Generic has no further use here and its using directive can go too.

A test should run two preloads in a row on one component with different units. It should pin that the second request contains only the two new paths, card before voice, that both getters give null right after the second start, and that after success the card and the clip are the second unit's. A single preload belongs beside it, to hold today's results in place, and so does the same unit loaded twice.

@@ -2,11 +2,11 @@
  * Loads the card image and the usual-voice bundle for the unit selected in RemodelingResultPopup,
  * then serves the card sprite and the remodeling voice clip. StartPreloadAssetBundles queues both
  * paths, card first and voice second. IsPreloadFinished is polled until the bundle manager reports
- * success and then reads them back in that order. GetCardSprite and GetUnitVoice return null until
- * that has happened.
+ * success and then reads them back in that order. Only the latest preload counts: starting one
+ * drops what an earlier one loaded, and GetCardSprite and GetUnitVoice return null until the new
+ * one has finished.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using Quarotor.Common.Resource;
 
@@ -18,13 +18,15 @@
 
 	public static RemodelingResultResourceManager Instance = null;
 
-	private List<Sprite> cardSprite = new List<Sprite>();
+	private Sprite cardSprite = null;
 
-	private List<UnitVoiceManager> playerUnitVoiceList = new List<UnitVoiceManager>();
+	private UnitVoiceManager unitVoice = null;
 
-	private List<string> assetNamesList = new List<string>();
+	private string cardBundlePath = string.Empty;
 
-	private List<string> bundlePathList = new List<string>();
+	private string voiceBundlePath = string.Empty;
+
+	private string voiceAssetName = string.Empty;
 
 	private void Awake()
 	{
@@ -35,25 +37,29 @@
 
 	public void StartPreloadAssetBundles()
 	{
+		// The assets of an earlier unit must not be served while the bundles of this one are
+		// still loading.
+		this.cardSprite = null;
+		this.unitVoice = null;
 		string text = string.Empty;
-		string text2 = string.Empty;
 		text = this.RemodelingResultPopupView.SelectedUnit.img;
 		text += "_Card";
 		// The card name joins img, "_Card" and a suffix chosen from the unit's rank, under
 		// "/Images/Character/Card/Normal/".
 		text += UnitDef.GetUnitRankSuffix((UnitDef.UnitRank)this.RemodelingResultPopupView.SelectedUnit.rank);
-		text2 = "/Images/Character/Card/Normal/" + text;
-		this.assetNamesList.Add(text);
-		this.bundlePathList.Add(text2);
+		this.cardBundlePath = "/Images/Character/Card/Normal/" + text;
 		text = VoiceDef.GetVoiceAssetBaseName(this.RemodelingResultPopupView.SelectedUnit.voice);
 		// Appending the enum value adds its name, which IsPreloadFinished strips from the stored
 		// asset name again.
 		text += VoiceDef.VoiceClass._usualy_voice;
 		text = VoiceDef.ConvertAssetBaseName(text, this.RemodelingResultPopupView.SelectedUnit.mrg);
-		text2 = VoiceDef.GetVoiceRootPath(this.RemodelingResultPopupView.SelectedUnit.voice) + text;
-		this.assetNamesList.Add(text);
-		this.bundlePathList.Add(text2);
-		this.bundleManager.LoadAssetBundles(this.bundlePathList.ToArray(), true);
+		this.voiceAssetName = text;
+		this.voiceBundlePath = VoiceDef.GetVoiceRootPath(this.RemodelingResultPopupView.SelectedUnit.voice) + text;
+		this.bundleManager.LoadAssetBundles(new string[]
+		{
+			this.cardBundlePath,
+			this.voiceBundlePath
+		}, true);
 	}
 
 	public bool IsPreloadFinished()
@@ -61,18 +67,13 @@
 		ABDef.LoadState loadState = this.bundleManager.UpdateLoadState();
 		if (loadState == ABDef.LoadState.Success)
 		{
-			int index = 0;
-			Sprite item = null;
-			item = this.bundleManager.LoaderList[this.bundlePathList[index]].GetBundleAssets<Sprite>()[0];
-			this.cardSprite.Add(item);
-			index++;
+			this.cardSprite = this.bundleManager.LoaderList[this.cardBundlePath].GetBundleAssets<Sprite>()[0];
 			UnitVoiceManager unitVoiceManager = new UnitVoiceManager();
 			// The usual-voice class name is removed from the stored name. The rest is passed with
-			// mrg to build the voice dictionary from the second bundle.
-			string remove = this.assetNamesList[index].Replace(VoiceDef.VoiceClass._usualy_voice.ToString(), string.Empty);
-			unitVoiceManager.CreateVoiceDict(this.bundleManager.LoaderList[this.bundlePathList[index]].Bundle, VoiceDef.VoiceClass._usualy_voice, remove, this.RemodelingResultPopupView.SelectedUnit.mrg);
-			this.playerUnitVoiceList.Add(unitVoiceManager);
-			index++;
+			// mrg to build the voice dictionary from the voice bundle.
+			string remove = this.voiceAssetName.Replace(VoiceDef.VoiceClass._usualy_voice.ToString(), string.Empty);
+			unitVoiceManager.CreateVoiceDict(this.bundleManager.LoaderList[this.voiceBundlePath].Bundle, VoiceDef.VoiceClass._usualy_voice, remove, this.RemodelingResultPopupView.SelectedUnit.mrg);
+			this.unitVoice = unitVoiceManager;
 			this.bundleManager.ReleaseLoaderList();
 			return true;
 		}
@@ -81,22 +82,16 @@
 
 	public Sprite GetCardSprite()
 	{
-		Sprite result = null;
-		if (this.cardSprite.Count > 0)
-		{
-			result = this.cardSprite[0];
-		}
-		return result;
+		return this.cardSprite;
 	}
 
 	public AudioClip GetUnitVoice()
 	{
 		AudioClip result = null;
-		if (this.playerUnitVoiceList.Count > 0)
+		if (this.unitVoice != null)
 		{
-			// Only the first voice manager is consulted, and the clip it is asked for is the
-			// remodeling type.
-			return this.playerUnitVoiceList[0].GetVoiceClip(VoiceDef.VoiceType._remodeling);
+			// The clip asked for is the remodeling type, from the voice of the latest preload.
+			return this.unitVoice.GetVoiceClip(VoiceDef.VoiceType._remodeling);
 		}
 		return result;
 	}
